The UI kit has no hover text. Round buttons and goods slots show only an icon. Buttons that are greyed out give no hint of why. A cost row shows the amount needed, in red when short, but never how much is in stock. Hovering currently only brightens a control.

I'd like any control to be able to show a short hover text that sits on top of everything else in the pass and stays on screen. It should work in screen passes and in Rig renders. The button, slot, bar and cost helpers should accept it without breaking existing calls, and the cost row should show stock against need.

Today the only hover feedback in this kit is visual. Button swaps Slot for SlotHi and whitens the label. RoundButton and CloseButton swap Round for RoundHi. GoodSlot takes a caller-supplied hi flag. None of them can say anything, and several controls carry no words at all: RoundButton draws a sprite and an optional glyph, and GoodSlot draws an icon plus a count. CostRow writes each amount in RedHex when Economy.Count falls short, but the player never learns the stock figure itself. There is a Hover(Rect) test and a Repaint test, so the pieces for tooltips exist, but nothing ties them together.

The main constraint is draw order. IMGUI paints in call order, so a tooltip drawn inside Button would be covered by any control drawn after it in the same pass. The only point where the kit knows a pass is finished is End. So hover text has to be queued while controls are laid out and painted once at the end. I keep a single pending request: the text plus the rect it belongs to. A public Tip(Rect, string) overwrites it whenever the event mouse is over the rect. The last hovered control wins, which is also the topmost one when rects overlap. That matches what the player sees.

End() then calls a private DrawTip before it resets GUI.matrix. That ordering matters. The tooltip is laid out in the same logical units as everything else, so it has to be drawn while the pass's scale (or Rot.GuiMatrix) is still installed. Drawing it after the identity reset would put it at pixel coordinates. DrawTip always clears the request, and it only paints when the current event is Repaint. A Layout or mouse event also runs through the helpers and can queue text, and clearing it on every End keeps stale text from surviving into the next pass. Begin() also nulls the request right after Pass = null, for the case where a pass is begun without a matching End.

Rig passes need more care. Begin(rig) saves S, W, H and Portrait and moves the event mouse to rig.CursorPos / S, so Hover already works in rig space and highlights show in rig renders. Tooltips should follow the same logic and draw into the rig's texture. But the save/restore pattern implies a rig pass can run while a screen pass is open. If a screen control has queued text before Begin(rig), that text would be painted into the rig texture at screen coordinates and then lost. So Begin(rig) parks the pending pair in a saved pair and clears the live one. End(rig) draws the rig's own tip first, while the render target is still active and the rig matrix is still set, and after restoring S, W, H and Portrait it puts the screen's pair back. The summaries on the header block and on End(rig) describe End as only resetting matrix and tint, and End(null) as doing only that, so I mend both.

The other approach the code suggests is to draw the tooltip immediately inside each helper, guarded by Hover. It is simpler, but it fails for the draw-order reason above, and it would duplicate sizing code in five helpers. Following the mouse instead of anchoring to the rect was the other choice. I anchor to the rect. With In.Fake the event mouse position is synthesised, and an anchored box stays steady and readable however the cursor is driven.

Sizing uses rich text carefully. Labels here freely carry color tags; CostRow even measures the bare number to keep markup out of its widths. I lift the pattern TextShadow already uses into one static Regex, so both places strip tags the same way. I measure the stripped text with Small, which is 14 px Serif with wordWrap off, so CalcSize gives the true single-line width. I cap that at TipMaxWidth, a public 320, which fits the 760-unit portrait band. A new private tipStyle, built in Init from LabelStyle(14, Cream, UpperLeft) with wordWrap turned on, gives the height at that width and draws the real tagged string. The box adds 10 units of padding left and right and 6 top and bottom. It gets the same Shadow nine-slice that Frame uses, with border 24, and the Plate body at border 9. Both borders match the first-use values that the nine cache keeps.

Placement: the box is centred under the anchor at anchor.yMax + 6 and clamped horizontally to [8, W − width − 8]. Mathf.Max(8, …) keeps the clamp from inverting if a box were ever wider than the screen. If the box's bottom would pass H − 8, it flips to sit 6 units above the anchor. If that goes above 8, it pins at 8. Take a RoundButton at (900, 1000, 64, 64) on a 1920×1080 screen with UiScale 1, so S = 1, W = 1920 and H = 1080. Today hovering it only swaps to RoundHi. Now the box would start at y = 1070, and since its height is at least 12 its bottom passes 1072. So it flips to y = 1000 − 6 − height and is centred on x = 932. A 32-wide button at x = 1880 has its centre at 1896, so the box is clamped to x = 1912 − width and stays on screen.

The tint also needs handling. Helpers like Tex restore GUI.color, but a caller could leave a tint set when it calls End, and Nine draws under GUI.color. DrawTip therefore sets the colour to white first. That does not leak, because End and End(rig) both set Color.white straight after.

For the helpers, each gets a trailing optional string tip = null, so every existing call compiles and behaves exactly as today. Bar, Button, RoundButton, CloseButton and GoodSlot call Tip on their own rect. Tip ignores null or empty text, so the helpers pass their argument straight through. In Button, the tip is queued whether or not the button is enabled. The disabled case is the one where an explanation helps most. Nothing about input changes: hover highlight still requires enabled, and Click is still skipped when disabled or during a Rig pass.

CostRow gets a tip without any new parameter. Each entry's rect runs from the icon's left edge to the end of its label, and hovering it queues the stock figure against the need, both through Fmt. The extra Economy.Count call for the tip is only made inside the Hover check, so that lookup happens for the hovered entry alone. The isShort test still short-circuits on DevTools.FreeBuild as before. Its return value and spacing are unchanged. For a cost of {"Wood": 12345} with 40 in stock, the row today shows the icon and a red "12345". It still does. Hovering it now also shows "40 in stock / 12,345 needed" below the row.

Edge cases: End can in principle be reached with Event.current null, since Begin(rig) and End(rig) already guard it. DrawTip checks for null instead of going through Repaint, so the previous End keeps working outside an event. It also returns if tipStyle is null, meaning Init never ran. Nested hovered rects resolve to the later one. A request queued in a Layout event never paints, because End clears it and the Repaint pass queues it again.

Tests should pin down several things. A tip queued outside the hovered rect is never drawn. The last hovered Tip in a pass is the one drawn. End clears the request on non-Repaint events. A screen request survives a Begin(rig)/End(rig) pair untouched and is not drawn into the rig texture. Boxes near the right and bottom edges stay within 8 units of W and H. And calls without the new argument produce the same draws as before.

@@ -2,9 +2,10 @@
  * Builds and draws a slate-and-brass immediate-mode GUI kit on Unity's IMGUI. Every texture and
  * label style is created in code on the first Begin call and then reused by the drawing helpers.
  * Begin sets the shared scale S and the logical size W×H, and installs a matching GUI.matrix for
- * either the screen or a Rig render target. End resets the matrix and tint, and End(rig) also
- * restores the screen values and the previous render target. Between the two calls, helpers such
- * as Frame, Button, Bar and CostRow lay out in logical units, and Click refuses input while a Rig
+ * either the screen or a Rig render target. End draws the pass's queued tooltip on top, then resets
+ * the matrix and tint, and End(rig) also restores the screen values, the screen's pending tooltip
+ * and the previous render target. Between the two calls, helpers such as Frame, Button, Bar and
+ * CostRow lay out in logical units and may queue hover text, and Click refuses input while a Rig
  * pass is active.
  */
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
   public static Vector2 MainS = Vector2.one;
 
   /// <summary>
+  /// Hover text queued by Tip during the current pass, with the rect it belongs to. End draws it
+  /// above everything else and clears it. Begin(rig) parks the screen pass's request in the saved
+  /// pair so a rig pass neither draws nor loses it, and End(rig) puts it back.
+  /// </summary>
+  static string tipText, savedTipText;
+  static Rect tipAnchor, savedTipAnchor;
+  static GUIStyle tipStyle;
+  /// <summary>
+  /// Widest a tooltip grows, in logical units, before its text wraps onto further lines.
+  /// </summary>
+  public static float TipMaxWidth = 320f;
+  /// <summary>
+  /// Colour tags, stripped wherever a copy of a label must measure or draw without them.
+  /// </summary>
+  static readonly Regex colorTags = new(@"<color=[^>]*>|</color>");
+
+  /// <summary>
   /// Passing null falls through to the screen Begin. Otherwise, Init runs before any state changes,
   /// and the old values are saved before they are overwritten so that End(rig) can restore them.
   /// </summary>
@@ -84,6 +102,10 @@
     Pass = rig;
     saved = new Vector4(S, W, H, Portrait ? 1 : 0);
     if (Event.current != null) savedMouse = Event.current.mousePosition;
+    // A request queued by the enclosing screen pass waits until End(rig) instead of being drawn
+    // into the rig texture.
+    savedTipText = tipText; savedTipAnchor = tipAnchor;
+    tipText = null;
     passPrev = RenderTexture.active;
     // From here until End(rig), GUI draws go into the rig's render texture.
     RenderTexture.active = rig.RT;
@@ -101,7 +123,8 @@
   }
 
   /// <summary>
-  /// Undoes Begin(rig) in reverse order. Passing null only resets the matrix and tint.
+  /// Draws the rig's tooltip into its texture, then undoes Begin(rig) in reverse order. Passing
+  /// null behaves as End(): the tooltip is drawn and the matrix and tint are reset.
   /// </summary>
   public static void End(Rig rig)
   {
@@ -110,12 +133,15 @@
       End();
       return;
     }
+    DrawTip();
     GUI.matrix = Matrix4x4.identity;
     GUI.color = Color.white;
     RenderTexture.active = passPrev;
     Pass = null;
     S = saved.x; W = saved.y; H = saved.z;
     Portrait = saved.w > 0.5f;
+    tipText = savedTipText; tipAnchor = savedTipAnchor;
+    savedTipText = null;
     if (Event.current != null) Event.current.mousePosition = savedMouse;
   }
 
@@ -134,6 +160,7 @@
   {
     Init();
     Pass = null;
+    tipText = null;
     // On a rotated UI buffer the logical aspect is height/width, but S must stay
     // uniform - a separate Y scale would distort what GUI.matrix draws.
     float sw = Rot.On ? Screen.height : Screen.width, sh = Rot.On ? Screen.width : Screen.height;
@@ -162,8 +189,51 @@
 
   public static void End()
   {
+    // The tooltip goes last, while the pass's matrix is still set, so it lands in logical units
+    // on top of everything the pass drew.
+    DrawTip();
     GUI.matrix = Matrix4x4.identity;
     GUI.color = Color.white;
+  }
+
+  /// <summary>
+  /// Queues hover text for r. Nothing is queued unless the event mouse is over r; End draws the
+  /// last request of the pass, so when hovered rects nest the control drawn later wins. Null or
+  /// empty text is ignored, which lets helpers pass their optional tip straight through.
+  /// </summary>
+  public static void Tip(Rect r, string text)
+  {
+    if (string.IsNullOrEmpty(text) || Event.current == null || !Hover(r)) return;
+    tipText = text;
+    tipAnchor = r;
+  }
+
+  /// <summary>
+  /// Draws and clears the queued tooltip. It only paints on Repaint, but a request queued during
+  /// any other event is still cleared so it cannot leak into the next pass.
+  /// </summary>
+  static void DrawTip()
+  {
+    string text = tipText;
+    tipText = null;
+    if (text == null || tipStyle == null || Event.current == null || Event.current.type != EventType.Repaint) return;
+    // Measured without colour tags and on the non-wrapping Small (same size and font), then
+    // wrapped to TipMaxWidth for the height.
+    var plain = new GUIContent(colorTags.Replace(text, ""));
+    float w = Mathf.Min(Small.CalcSize(plain).x + 1, TipMaxWidth);
+    float h = tipStyle.CalcHeight(plain, w);
+    var box = new Rect(0, 0, w + 20, h + 12);
+    // Centred 6 units under the anchor, flipped above it when it would pass H - 8, and kept at
+    // least 8 units inside the logical screen on every side.
+    box.x = Mathf.Clamp(tipAnchor.center.x - box.width / 2, 8, Mathf.Max(8, W - box.width - 8));
+    box.y = tipAnchor.yMax + 6;
+    if (box.yMax > H - 8) box.y = tipAnchor.y - 6 - box.height;
+    if (box.y < 8) box.y = 8;
+    // A tint left by the caller must not reach the tooltip; End resets the colour right after.
+    GUI.color = Color.white;
+    Nine(new Rect(box.x - 6, box.y - 4, box.width + 12, box.height + 11), Shadow, 24);
+    Nine(box, Plate, 9);
+    GUI.Label(new Rect(box.x + 10, box.y + 6, w, h), text, tipStyle);
   }
 
   /// <summary>Convert the mouse position for the frame being rendered.</summary>
@@ -268,6 +338,9 @@
     Title = LabelStyle(25, Gold, TextAnchor.MiddleCenter); Title.fontStyle = FontStyle.Bold;
     Num   = LabelStyle(17, Cream, TextAnchor.MiddleLeft);  Num.fontStyle = FontStyle.Bold;
     NumC  = LabelStyle(13, Cream, TextAnchor.LowerRight);  NumC.fontStyle = FontStyle.Bold;
+    // Tooltip body: Small's size and colour, but anchored top-left and wrapping at the width it is
+    // given.
+    tipStyle = LabelStyle(14, Cream, TextAnchor.UpperLeft); tipStyle.wordWrap = true;
     // Must come after Slot, SlotHi and FindFont, because it uses those textures and Serif. Its 8
     // px border nine-slices the 48 px slot art.
     Field = new GUIStyle(GUI.skin.textField) {
@@ -479,26 +552,28 @@
     st.normal.textColor = new Color(0, 0, 0, 0.75f);
     // The color tags are stripped, otherwise rich text would recolour the shadow copy; it is drawn
     // 1.5 px down and right before the real label.
-    string plain = Regex.Replace(s, @"<color=[^>]*>|</color>", "");
+    string plain = colorTags.Replace(s, "");
     GUI.Label(new Rect(r.x + 1.5f, r.y + 1.5f, r.width, r.height), plain, st);
     st.normal.textColor = col;
     GUI.Label(r, s, st);
   }
 
-  public static void Bar(Rect r, float f, Texture2D fill = null)
+  public static void Bar(Rect r, float f, Texture2D fill = null, string tip = null)
   {
     Nine(r, Track, 5);
+    Tip(r, tip);
     f = Mathf.Clamp01(f);
     // Skips fills of 1% or less, and keeps at least 6 px so the rounded ends show. At f = 0.5 on a
     // 104 px track, the fill is (104 - 4) × 0.5 = 50 px.
     if (f > 0.01f) Nine(new Rect(r.x + 2, r.y + 2, Mathf.Max(6, (r.width - 4) * f), r.height - 4), fill ?? Fill, 4);
   }
 
-  public static bool Button(Rect r, string label, bool danger = false, bool enabled = true)
+  public static bool Button(Rect r, string label, bool danger = false, bool enabled = true, string tip = null)
   {
     // A disabled button neither highlights nor calls Click, so it returns false without consuming
-    // input.
+    // input. Its tip still shows, so the reason it is disabled can be given there.
     bool h = enabled && Hover(r);
+    Tip(r, tip);
     Nine(r, h ? SlotHi : Slot, 9);
     var c = SmallC.normal.textColor;
     SmallC.normal.textColor = !enabled ? Dim * 0.8f : danger ? Red : (h ? Color.white : Cream);
@@ -507,9 +582,10 @@
     return enabled && Click(r);
   }
 
-  public static bool RoundButton(Rect r, Sprite icon, bool on, Texture2D glyph = null, Color? glyphColor = null)
+  public static bool RoundButton(Rect r, Sprite icon, bool on, Texture2D glyph = null, Color? glyphColor = null, string tip = null)
   {
     bool h = Hover(r);
+    Tip(r, tip);
     Nine(new Rect(r.x - 4, r.y - 2, r.width + 8, r.height + 10), Shadow, 24);
     // The texture is chosen with "on" first, then hover, then normal. The icon and glyph are inset
     // 22% of the width.
@@ -521,19 +597,21 @@
     return Click(r);
   }
 
-  public static bool CloseButton(Rect r)
+  public static bool CloseButton(Rect r, string tip = null)
   {
     bool h = Hover(r);
+    Tip(r, tip);
     if (Repaint) GUI.DrawTexture(r, h ? RoundHi : Round);
     // The cross glyph fills the middle half of the circle.
     Tex(new Rect(r.x + r.width * .25f, r.y + r.height * .25f, r.width * .5f, r.height * .5f), Cross, h ? Color.white : Cream);
     return Click(r);
   }
 
-  public static void GoodSlot(Rect r, Sprite icon, string count, int state = 0, bool hi = false)
+  public static void GoodSlot(Rect r, Sprite icon, string count, int state = 0, bool hi = false, string tip = null)
   {
     // state > 0 draws a green check badge, state < 0 a red cross, and 0 draws no badge.
     Nine(r, hi ? SlotHi : Slot, 9);
+    Tip(r, tip);
     float pad = r.width * 0.14f;
     Icon(new Rect(r.x + pad, r.y + pad, r.width - pad * 2, r.height - pad * 2), icon);
     if (!string.IsNullOrEmpty(count))
@@ -557,7 +635,8 @@
     }
   }
 
-  /// Cost icons with their amounts, in red where the stock falls short.
+  /// Cost icons with their amounts, in red where the stock falls short; hovering an entry shows
+  /// the stock against the amount.
   public static float CostRow(float x, float y, Dictionary<string, int> cost, float iconSize = 20f, GUIStyle st = null)
   {
     st = st ?? Small;
@@ -566,6 +645,7 @@
       // An entry is short when Economy.Count is below the amount, unless DevTools.FreeBuild is
       // set. Entries follow the dictionary's enumeration order.
       bool isShort = !DevTools.FreeBuild && Economy.Count(kv.Key) < kv.Value;
+      float x0 = x;
       Icon(new Rect(x, y, iconSize, iconSize), Icons.Item(kv.Key));
       x += iconSize + 3;
       string text = "<color=" + (isShort ? RedHex : "#efe6cf") + ">" + kv.Value + "</color>";
@@ -573,6 +653,9 @@
       // the gap. The return value is x just past the last entry.
       float w = st.CalcSize(new GUIContent(kv.Value.ToString())).x + 2;
       GUI.Label(new Rect(x, y, w + 4, iconSize), text, st);
+      // The entry spans its icon and label; the stock is only looked up while it is hovered.
+      var entry = new Rect(x0, y, x + w + 4 - x0, iconSize);
+      if (Hover(entry)) Tip(entry, Fmt(Economy.Count(kv.Key)) + " in stock / " + Fmt(kv.Value) + " needed");
       x += w + 10;
     }
     return x;
